The jackpot win effect always runs its full count plus the results pause, so a player who has seen enough must sit through it. Add an option, off by default, that lets a tap finish the count at once while keeping the results pause.

DoEffect calls StartCountUp and then issues a single WaitForSeconds for countDuration plus finalResultsDuration. With the defaults of 5.0 and 1.5, the object stays active for 6.5 seconds whatever the player does. Nothing in that wait reads input, and because the two durations are merged into one wait, there is no point at which the count could end early while the results pause stays whole.

I want to split the wait into a per-frame loop for the count and a WaitForSeconds for finalResultsDuration, and read the tap inside the loop. On a tap I set CurrentValue to targetValue, which also refreshes the label. CountUp runs until the value reaches the target, so it then finishes through its normal ending: the punch, the swap from the looping sound to the big win sound, and the final snap. Stopping that coroutine from DoEffect would mean repeating those steps, and calling SetActive early would lose the results pause altogether. Input.GetMouseButtonDown(0) covers both the mouse and, with Unity's default touch simulation, a finger.

The option has to start as false, because SlotsEngine opens this window through ConnectionlessPopupManager.EnableWindow and should see the same behaviour as today. The loop yields before its first input check, so the tap that opened the window should not also skip the count. It breaks after the first tap, so a second one cannot cut the results pause. With the option off, the total wait can run over by about a frame, since the loop ends on a frame boundary. The header comment describes the fixed wait, so it needs to mention the shortcut.

With the default durations and a tap 2 seconds in, the object is deactivated after 6.5 seconds today; with the option on, the label shows the target at the tap and deactivation comes after about 3.5 seconds. Without a tap, or with the option off, it remains about 6.5 seconds. A test should pin down both cases, and check that UpdatePlayerStats is posted exactly once in each.

@@ -1,7 +1,8 @@
 /*
  * Plays a jackpot win. On enable it starts idle lights and counts the coin label up from zero to
  * the claimed jackpot total. DoEffect starts the count, waits countDuration plus
- * finalResultsDuration, then deactivates the object and posts UpdatePlayerStats. CountUp advances
+ * finalResultsDuration, then deactivates the object and posts UpdatePlayerStats. With
+ * tapSkipsCount set, a tap ends the countDuration part of that wait early. CountUp advances
  * the value by elapsed time, then punches the label, swaps the looping count sound for the big win
  * sound, and snaps the value to the exact target. OnDisable stops the lights and any looping
  * sound.
@@ -16,6 +17,8 @@
 
     public float countDuration = 5.0f;
     public float finalResultsDuration = 1.5f;
+    // When set, a tap during the count jumps straight to the final total.
+    public bool tapSkipsCount = false;
     private decimal currentValue;
 
     private AudioSource countUpSound;
@@ -62,7 +65,21 @@
     {
         StartCountUp(targetValue);
         
-        yield return new WaitForSeconds(this.countDuration + this.finalResultsDuration);
+        float countElapsed = 0.0f;
+        while (countElapsed < this.countDuration)
+        {
+            yield return null;
+            countElapsed += Time.deltaTime;
+
+            if (this.tapSkipsCount && Input.GetMouseButtonDown(0))
+            {
+                // CountUp leaves its loop once the value reaches the target, then plays its usual ending.
+                CurrentValue = targetValue;
+                break;
+            }
+        }
+
+        yield return new WaitForSeconds(this.finalResultsDuration);
 
         NGUITools.SetActive(base.gameObject, false);
         NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
